A malformed command payload gives a log that explains nothing. If the app's result file cannot be decrypted or parsed, handling stops with a bare null-reference message. If SendJsonString gets text that does not read as a flow message, it throws to its caller instead of logging and dropping it like other send failures. Each case should be logged plainly and dropped.

In HandleCommandFromApp the result file's bytes go through AesCryptography.Decrypt, then into a new FlowCommand. The code then goes straight to command.Message.GetFlowCommandType(). Nothing checks that the decryption gave usable text or that FlowCommand could read a message from it. A leftover half-written file or one written with another key probably decrypts to null or empty text, and FlowCommand then probably leaves Message null. The dereference fails, and OnChanged's catch logs "Exception : Object reference not set to an instance of an object." plus a stack trace. That reads like a bug in this class, not a bad input file. I want two guards after decryption: one for empty text and one for a null Message. Each logs a sentence saying what failed and returns. The finally block in OnChanged still truncates the file, so nothing is processed twice. The log line gives only the byte count, never the decrypted content, because these are user replies.

SendJsonString has the opposite problem. The method promises that framing and sending errors are logged and swallowed. But JsonDataSerializer.Deserialize runs before that try, and messageFromJson.Cmd is read inside IsPossibleToWriteLog and the log lines. Text that fails to deserialize throws out of SendJsonString, while text that gives null fails on Cmd inside that try and is logged like a framing error. The caller in FlowSessionManager only awaits it, so the exception probably travels up through code with no reason to expect it. I don't want to move the whole deserialization into the existing try. That would tie its handling to the MemoryStream and BinaryWriter setup, and the log would no longer say which step failed. A small try and catch around Deserialize, plus a null check, keeps the existing "Exception :" log format and adds the target Mac. It also returns before any buffer is created.

The guard goes after the connected-session lookup, so with no session the method still returns quietly without looking at the text, as it does now. Well-formed text takes exactly the path it takes today. The comment above the Deserialize call needs a new clause saying that unreadable text is now logged and not sent. For HandleCommandFromApp, the order of the connection check and the dispatch stays the same, so with no session the disconnect info service still runs before any decryption.

Take a result file whose contents decrypt to null. Today the log shows the null-reference exception and its stack trace, and the file is truncated. With the guard, the log shows "Command from app could not be decrypted (N bytes), command dropped" and the file is still truncated. Now take SendJsonString("not json", "") with a connected first session. Today the exception from Deserialize reaches the caller. Afterwards it is logged with the session's Mac and the call completes normally, with nothing sent.

A test should cover three things. An undecryptable result file produces the decrypt message and no dispatch. A file that decrypts but whose message does not parse produces the parse message. Calling SendJsonString with invalid JSON and a connected session returns without throwing and without calling SendPacketAsync.

@@ -358,7 +358,19 @@
                 // This uses AesCryptography, not the session ciphers, so the file format does not
                 // depend on the device's protocol version.
                 json = AesCryptography.Decrypt(json);
+                // A file that cannot be decrypted or parsed is reported and dropped here, instead
+                // of failing later with a null reference; the content itself is never logged.
+                if (String.IsNullOrEmpty(json))
+                {
+                    LogManager.Instance.Write($"Command from app could not be decrypted ({bytes.Length} bytes), command dropped");
+                    return;
+                }
                 var command = new FlowCommand(json);
+                if (command.Message == null)
+                {
+                    LogManager.Instance.Write($"Command from app could not be parsed ({bytes.Length} bytes), command dropped");
+                    return;
+                }
                 switch (command.Message.GetFlowCommandType())
                 {
                     case FlowCommandType.RecvAlarmCommand:
@@ -633,8 +645,25 @@
 				return;
 
 			// Deserialized only to read Cmd for the log lines and to decide whether the body may
-			// be logged; the original text is what gets framed.
-			FlowMessage messageFromJson = JsonDataSerializer.Deserialize<FlowMessage>(text);
+			// be logged; the original text is what gets framed. Text that cannot be read as a
+			// FlowMessage is logged and not sent, like framing and sending errors below.
+			FlowMessage messageFromJson;
+			try
+			{
+				messageFromJson = JsonDataSerializer.Deserialize<FlowMessage>(text);
+			}
+			catch (Exception exception)
+			{
+				LogManager.Instance.Write($"Exception : {exception.Message}");
+				LogManager.Instance.Write($"Unreadable message, not sent. MAC : {instance.Mac}");
+				return;
+			}
+
+			if (messageFromJson == null)
+			{
+				LogManager.Instance.Write($"Unreadable message, not sent. MAC : {instance.Mac}");
+				return;
+			}
 
 			// 5000 is only the starting capacity; the stream grows for larger messages.
 			using (MemoryStream ms = new MemoryStream(5000))
